The blur effect has no single control for how strongly it is applied. Anyone who wants to ease it in or out must drive radius and brightness together and remember the configured values to return to. Add an Intensity setting from 0 to 1, available from the inspector and from code. At 0 the radius is zero and the brightness neutral; at 1 the configured look applies in full. Values outside that range should act as the nearest end. Intensity should be saved and loaded with the effect. Existing scenes, callers and saved records must behave exactly as they do now.

Right now updateShader copies Radius and Brightness straight onto the material, so the configured look and the amount currently applied are the same numbers. Fading the effect therefore means overwriting the configuration. The briefing window already works this way: it assigns one running value to both Brightness and Radius. That is fine for that screen, but a blur authored with a radius of 20 and a brightness of 0.6 loses both numbers the moment something fades it, unless the caller keeps copies.

What is missing is a value that sits between the configuration and the material. I want an Intensity field that leaves Radius and Brightness alone and only affects what updateShader sends. The two need different treatment. Radius fades towards 0, the bottom of its range, which should mean no blur. Brightness has to fade towards 1, because 1 is the field's own starting value and presumably the neutral multiplier; scaling it towards 0 would darken the picture instead of removing the effect.

I considered giving the material its own intensity property, but that needs the shader to know about it, and folding the value into two properties that are already sent does not. Scaling the step and resolution values as well is also possible, but those describe how the samples are laid out, and shrinking the radius should be enough. I leave them as they are. Whether the shader is a clean pass-through at radius 0 still has to be checked by eye, though 0 is already a legal slider position.

Take Radius 20 and Brightness 0.6. The present lines always send 20 and 0.6. With Intensity at 0.5 the material gets 10 and 0.8, at 0.25 it gets 5 and 0.9, and at 0 it gets 0 and 1. In every case the fields still read 20 and 0.6, so going back to full strength needs no remembered values.

Full strength must match today's output exactly, since code that never touches Intensity will run at 1. Mathf.Lerp from 1 to Brightness computes a difference and adds it back, which can shift the last digits of a small brightness. Writing the blend as Brightness times the amount, plus one minus the amount, gives Brightness itself when the amount is 1, and multiplying Radius by 1 changes nothing. The briefing window therefore keeps sending the values it sends now.

The range attribute only limits the inspector slider, so code or a loaded record can hold an Intensity of 3 or -1. Unclamped, -1 would produce a negative radius and 3 would overshoot the configured look. I clamp at the point of use, which makes 3 send 20 and 0.6 and -1 send 0 and 1. The field keeps whatever was assigned, and its comment says where the limit applies, because the other fields go to the material unclamped.

Saving needs care. The existing reads fall back to 0 for a missing key, and doing the same here would switch the blur off in every record written before this setting existed. The fallback for Intensity has to be 1. On the writing side I add the key only when the value differs from 1, so an effect that does not use the setting produces the same record as before. Together these round-trip, because a missing key and a value of 1 mean the same thing. Components already placed in scenes should also start at 1, since Unity keeps the field initializer when stored data has no entry.

The comments on the file and on loading both describe a uniform rule for all fields, so each needs the exception spelled out. Tests should pin the material values at 0, 0.5 and 1 and for an out-of-range value on either side, a record without the key loading as 1, a record saved at 1 having no such key, and 0 surviving a save and load. That last case matters most, since it is the one a careless fallback would confuse with a missing key.

@@ -1,6 +1,8 @@
 /*
  * Exposes a Gaussian blur camera effect whose fields are copied onto the material in updateShader
  * and written to or read from JSON under the same underscore-prefixed names.
+ * Intensity is the exception: it has no material property of its own but is folded into the radius
+ * and brightness that are sent, and it is written to JSON only when it differs from 1.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,14 @@
         public float VerticalStep = 0.5f;
         [Range(0, 2)]
         public float Brightness = 1;
+        /// <summary>
+        /// How much of the configured look is applied: 0 sends a zero radius and a neutral
+        /// brightness of 1, 1 sends Radius and Brightness as they are. Fading this leaves both
+        /// fields untouched. The field itself is not clamped, but updateShader treats values
+        /// outside 0 to 1 as the nearest end.
+        /// </summary>
+        [Range(0, 1)]
+        public float Intensity = 1;
         public GaussianBlurEffect() { }
         public override void updateOnAwake() 
         {
@@ -33,11 +43,16 @@
 
         public override void updateShader() 
         {
-            material.SetFloat("_Radius", Radius);
+            float amount = Mathf.Clamp01(Intensity);
+            // Brightness fades towards 1, not 0, so a weak blur does not darken the picture.
+            // Written out instead of Mathf.Lerp so that full intensity gives Brightness exactly.
+            float brightness = Brightness * amount + (1f - amount);
+
+            material.SetFloat("_Radius", Radius * amount);
             material.SetFloat("_Resolution", Resolution);
             material.SetFloat("_HorizontalStep", HorizontalStep);
             material.SetFloat("_VerticalStep", VerticalStep);
-            material.SetFloat("_Brightness", Brightness);
+            material.SetFloat("_Brightness", brightness);
         }
 
         public override void serialize(JsonSerializer serializer)
@@ -48,12 +63,18 @@
             serializer.add("_HorizontalStep", HorizontalStep);
             serializer.add("_VerticalStep", VerticalStep);
             serializer.add("_Brightness", Brightness);
+            // Left out at full intensity, so effects that do not use it keep their old record.
+            if (Intensity != 1)
+            {
+                serializer.add("_Intensity", Intensity);
+            }
         }
 
         /// <summary>
         /// Base state is read without reinitializing, then the fields; missing keys give 0, so a
-        /// record without _Brightness loads a brightness of 0 instead of 1. onCreated runs once at
-        /// the end, and only when reinitialize is set.
+        /// record without _Brightness loads a brightness of 0 instead of 1. Only _Intensity falls
+        /// back to 1, because serialize leaves it out at that value and older records lack it.
+        /// onCreated runs once at the end, and only when reinitialize is set.
         /// </summary>
         protected override void _unSerializeImpl(JsonSerializer serializer, bool reinitialize)
         {
@@ -63,6 +84,7 @@
             HorizontalStep = serializer.getFloat("_HorizontalStep", 0);
             VerticalStep = serializer.getFloat("_VerticalStep", 0);
             Brightness = serializer.getFloat("_Brightness", 0);
+            Intensity = serializer.getFloat("_Intensity", 1);
             if (reinitialize) { onCreated(); }
         }
     }
